The birth-number tests check only a few fixed combinations. Fnr2 is declared as a valid birth number but is never validated on its own. No birth number is shown to fail the D-number check. Null is tried only with the birth-number check, and the letter case only with the D-number check. The per-row limit is shown only from above: nobody checks that a row holding exactly the limit is kept.

Every constant and every malformed input should be checked against both validators, and the limit should be pinned from both sides. These checks decide what ends up in the validity columns and which rows are dropped.

The current Fnr test is a single fact with seven assertions. Fnr1 passes Validate. DNr fails Validate but passes ValidateAsDNr. Three malformed strings and null each fail one of the two checks. Each malformed input is paired with only one check: "01017010171" and "0101701017" go through Validate, "0101701017x" through ValidateAsDNr, and null through Validate. The comment above them promises more than that: a changed last digit, ten digits, a letter or null all give false rather than an exception. It reads as covering the class as a whole, but half the pairs are never exercised.

The constants have a gap too. The summary on Fnr1, Fnr2 and DNr says the tests expect Fnr1 and Fnr2 to pass Fnr.Validate. Only Fnr1 is validated directly. Fnr2 appears only as row data, in the chain test as a MorFnr value, and there it is checked by what lands in MorFnrGyldig, not through the class itself. Nothing anywhere shows a real birth number being refused by ValidateAsDNr. That refusal matters, because FnrGyldig only comes out as F or D if the two checks do not both accept the same number.

I want the invalid inputs to form one table that every validator runs over. The natural tool in xunit is a theory fed by a TheoryData<string>. It belongs to the Xunit namespace the file already imports, so I need no new using. I put the table beside the constants it relates to and name it UgyldigeNumre, matching the file's Norwegian naming. It holds the three malformed strings from the old fact and null. I also add DNr with its last digit changed, "41017010084". The original D-number is valid, so altering its check digit makes the mod-11 control fail. Its first digit of 4 also rules it out as a birth number. That gives the D-number path a checksum failure of its own, next to the birth-number one.

I considered InlineData for the null case. A single null argument to InlineData is easily read as a null data array rather than one null row. TheoryData avoids that doubt, so the theory for invalid input uses MemberData with nameof. The valid birth numbers use InlineData with the two constants, which works because they are const strings.

The new shape is three tests. A theory over Fnr1 and Fnr2 asserts true for Validate and false for ValidateAsDNr. A fact asserts the reverse for DNr. A theory over UgyldigeNumre asserts false for both checks. Every assertion from the old fact still appears, paired with the same input. Fnr1 true under Validate is in the first theory. DNr false and true are in the fact. The three malformed strings and null are in the last theory, now under both checks. So nothing is loosened, and the old promise "rather than an exception" is now tested for every pair.

Here is one input traced through. Today null reaches only Validate, and the test asserts false. Under the new table, null runs as its own theory row through Validate and then ValidateAsDNr, and both must return false without throwing. If ValidateAsDNr ever dereferenced its input before checking the length, that row would fail by itself and be named as the null case, instead of going unnoticed. For Fnr2, "15038510190", no direct check exists today. The new first theory requires Validate to give true and ValidateAsDNr to give false.

The D-number rejection of the two birth numbers rests on the D-number rule that adds 4 to the first digit. Fnr1 starts with 0 and Fnr2 with 1, so neither can be a D-number. I am fairly confident the class follows that rule, because DNr itself starts with 4 and passes only ValidateAsDNr. I update the summary on the constants to state both directions, that Fnr1 and Fnr2 pass only Validate and DNr passes only ValidateAsDNr. Otherwise that comment would understate what the tests now require.

Next is the limit. The existing limit test writes tre.csv with three columns, all typed Fødselsnummer, and one row of Fnr1, Fnr2 and DNr. It asks the wrapper for one row and expects Errors 1, empty Enheter and the log line "1 : Antall fødselsnummer overskred: 2". That proves three is over the limit, but says nothing about two. If the comparison inside ever became greater-or-equal instead of greater, this test would still pass. Every row with two birth numbers would then be dropped, including every row the chain test relies on.

I add a fact right after it that writes to.csv with two columns, F1 and F2, and two rows: Fnr1 with Fnr2, and DNr with Fnr1. It types both columns the same way, adds the validity columns and asks the wrapper for two rows. The expected outcome is Errors 0 and AntallElementer 2u, both members the existing tests already read off this wrapper. Enheter must be non-empty, the counterpart of Assert.Empty in the test above. noRows should be 2, just as the earlier test counts 3 for three data rows. Putting a D-number in the second row also shows that a D-number counts toward the same limit without tripping it.

I leave the three-column test as it is. Its values are precise and already trace the over-the-limit path, and changing its row count would only move numbers around without adding a case. I also do not assert anything about a log file for the accepted rows. Nothing in the current tests shows whether the wrapper creates the file when there are no errors.

The chain test gives one more natural spot. After the two Datablokk strings, FnrGyldig reads F for Kari's Fnr and D for Per's. That test also holds the FNr elements that came back through decryption. I add a short block there that runs those same values through the Fnr class: Per's first number passes ValidateAsDNr and fails Validate, and Kari's first number passes Validate. This ties the D and F letters in the decrypted data to the class the validator tests pin down. Without it, the two could drift apart while both sides still pass alone. The values are fnr[2] for DNr and fnr[0] for Fnr1, in the order the existing comment gives: Kari gives Fnr1 then Fnr2, and Per gives DNr then Fnr1.

Finally, the header comment says the others pin down the limit on birth numbers per row and Fnr validation. I reword it to say that the limit is shown from both sides, and that Fnr validation covers each constant and malformed input under both checks. The constant names Fnr1, Fnr2 and DNr stay as they are, and no library call is used in a new way. Fnr's constructor, Validate and ValidateAsDNr, the wrapper constructor with a row count, Errors, AntallElementer, IndreMelding.Enheter and noRows are all called exactly as the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Tests the preprocessing library on the way from a CSV extract to an encrypted file. One test
  * runs the whole chain and decrypts the result back with Program.Dekrypter. The others pin down
- * how CsvFil rejects bad files and counts bad rows, the limit on birth numbers per row, and Fnr
- * validation. They also cover storing and matching a FeltValg, reading a NokkelSett file, and
+ * how CsvFil rejects bad files and counts bad rows, the limit on birth numbers per row from both
+ * sides, and Fnr validation of each constant and each malformed input under both checks. They
+ * also cover storing and matching a FeltValg, reading a NokkelSett file, and
  * KryptoKomponent's rule that only the matching private key opens a wrapped key.
  */
 using System;
@@ -19,11 +20,25 @@
     public class LibraryTests
     {
         /// <summary>
-        /// The tests expect Fnr1 and Fnr2 to pass Fnr.Validate, and DNr to pass only ValidateAsDNr.
+        /// The tests expect Fnr1 and Fnr2 to pass only Fnr.Validate, and DNr to pass only
+        /// ValidateAsDNr.
         /// </summary>
         private const string Fnr1 = "01017010170";
         private const string Fnr2 = "15038510190";
         private const string DNr = "41017010083";
+
+        /// <summary>
+        /// Inputs that neither Validate nor ValidateAsDNr may accept: Fnr1 and DNr with a changed
+        /// last digit, ten digits, a letter in place of a digit, and null.
+        /// </summary>
+        public static TheoryData<string> UgyldigeNumre = new TheoryData<string>
+        {
+            "01017010171",
+            "41017010084",
+            "0101701017",
+            "0101701017x",
+            null
+        };
 
         /// <summary>
         /// The whole chain as BehandlerData joins it, for one chunk: CsvFil, a stored FeltValg,
@@ -113,6 +128,11 @@
             // gone. FnrGyldig is D for the D-number and F for the birth numbers.
             Assert.Equal("<Data><Navn>Kari</Navn><Kommune>Oslo</Kommune><FnrGyldig>F</FnrGyldig><MorFnrGyldig>F</MorFnrGyldig></Data>", data[0]);
             Assert.Equal("<Data><Navn>Per</Navn><Kommune>Bergen</Kommune><FnrGyldig>D</FnrGyldig><MorFnrGyldig>F</MorFnrGyldig></Data>", data[1]);
+            // The D and F above agree with the Fnr class on the numbers that came back: Per's
+            // passes only as a D-number, Kari's only as a birth number.
+            Assert.True(new Fnr(fnr[2].InnerText).ValidateAsDNr());
+            Assert.False(new Fnr(fnr[2].InnerText).Validate());
+            Assert.True(new Fnr(fnr[0].InnerText).Validate());
         }
 
         [Fact]
@@ -166,17 +186,46 @@
         }
 
         [Fact]
-        public void Fnr_TellsBirthNumberDNumberAndInvalid()
-        {
-            // A changed last digit, ten digits, a letter or null all give false rather than an
-            // exception.
-            Assert.True(new Fnr(Fnr1).Validate());
+        public void RowWithExactlyMaxPersonNummer_IsKept()
+        {
+            string katalog = TestFiler.NyKatalog();
+            CsvFil fil = new CsvFil(TestFiler.Skriv(katalog, "to.csv", "F1,F2", Fnr1 + "," + Fnr2, DNr + "," + Fnr1), ",");
+            foreach (CsvKolonne kolonne in fil.Kolonner) kolonne.Type = KolonneType.Fødselsnummer;
+            fil.LeggTilGyldighetskolonnerForPersonnummer();
+            // Two birth numbers per row is the limit itself, not over it. Both rows, the one with
+            // a D-number included, become elements and nothing counts as an error.
+            AnnetRegisterMeldingHosKildeWrapper melding = new AnnetRegisterMeldingHosKildeWrapper(fil, new Avsender("N", "P", "R", ""), 2);
+            Assert.Equal(0, melding.Errors);
+            Assert.Equal(2u, melding.AntallElementer);
+            Assert.NotEmpty(melding.IndreMelding.Enheter);
+            Assert.Equal(2, fil.noRows());
+        }
+
+        [Theory]
+        [InlineData(Fnr1)]
+        [InlineData(Fnr2)]
+        public void Fnr_BirthNumberPassesOnlyAsBirthNumber(string nummer)
+        {
+            // A birth number starts with a real day, so it can never pass as a D-number.
+            Assert.True(new Fnr(nummer).Validate());
+            Assert.False(new Fnr(nummer).ValidateAsDNr());
+        }
+
+        [Fact]
+        public void Fnr_DNumberPassesOnlyAsDNumber()
+        {
             Assert.False(new Fnr(DNr).Validate());
             Assert.True(new Fnr(DNr).ValidateAsDNr());
-            Assert.False(new Fnr("01017010171").Validate());
-            Assert.False(new Fnr("0101701017").Validate());
-            Assert.False(new Fnr("0101701017x").ValidateAsDNr());
-            Assert.False(new Fnr(null).Validate());
+        }
+
+        [Theory]
+        [MemberData(nameof(UgyldigeNumre))]
+        public void Fnr_InvalidInputFailsBothChecksWithoutThrowing(string nummer)
+        {
+            // A changed last digit, ten digits, a letter or null all give false rather than an
+            // exception, whichever of the two checks is asked.
+            Assert.False(new Fnr(nummer).Validate());
+            Assert.False(new Fnr(nummer).ValidateAsDNr());
         }
 
         [Fact]
